The appointment tests only check a second save of an item that already has travel in two ways: moving the meeting, and choosing "no travel" for one entry. Nothing checks what happens when the user changes the travel time or the transport of a saved appointment. Nothing checks travel added to an appointment first saved without any. Even the move case checks only where the entries start, not where they end. These are common edits in everyday use, and each could leave a stale entry or a duplicate. The suite should pin all of them down.

The suite drives the add-in through the ribbon's combo boxes and then reads the calendar. Most cases look at the state after one save. The move case is the only one that saves twice with travel present. It moves the meeting a day and checks the start times of the two remaining travel entries: `item.Start.AddMinutes(-30)` and `item.End`. It then chooses "no travel" for the after entry and checks that one entry is left.

That leaves three everyday paths with no coverage. The first is changing the length of travel on a saved appointment. The second is changing its transport. The third is opening a saved appointment that has no travel and adding some. On each path the add-in has to find the entry it linked earlier and update it, or create one where none exists. A regression could leave the old entry alone and add a new one, or could fail to update the subject and location. The current cases would not catch either.

For the move case I also want the end times. The comment already says the meeting runs 10:00 to 11:00 one day later. So the before entry should end at `item.Start` and the after entry at `item.End.AddMinutes(15)`. Today a move that shifted the starts but kept the old ends would pass, leaving entries that run backwards or span a day. I add a second sequence assertion over `End`, next to the one over `Start`, and extend the comment to match.

For the travel time I write a new case. It chooses "30 minutes" before, saves, chooses "15 minutes", and saves again. With the meeting at 10:00, the one travel entry should run 09:45 to 10:00. I read it with `Single(i => i != item)`, so a duplicate entry from the second save makes the test fail outright, not pass by looking at the wrong entry. Checking `End` as well as `Start` makes sure the entry is resized, not only shifted.

For the transport I choose "30 minutes" and "Car", save, switch to "Train", and save again. After the first save, the formats the other tests rely on give "To Meeting by Car" and "Car to Office". After the second save the single entry should read "To Meeting by Train" and "Train to Office". Again `Single` guards against a second entry. Asserting both subject and location covers both format strings. I do not change the existing transport test. It switches from "Train" to "no transport" before the only save, so it never tests an update.

For travel added later, the case saves the appointment with nothing chosen. It asserts that the calendar holds no entry besides the main item. It then chooses 30 minutes before and 15 after and saves again. The expected start times are the same pair the move case uses, in the same order. The header comment says the before entry comes first because `MainAppointment.Save` saves it first. That ordering holds here too, since both entries are created in the same save.

I thought about folding these checks into the move case, since it already saves twice. That would mix several causes into one failure and make the case hard to read. Separate cases, each named after the user action, fit the suite's style better. I could also have checked `Categories` on the updated entries. Only the first case checks categories, and adding it everywhere would widen this beyond its purpose.

None of the new cases close or reopen the inspector. They keep the same ribbon across both saves, so they test the in-memory path while the item is open. The reopen path is already covered elsewhere. I keep the helpers (`_NewAppointment`, `_Open`, `_Choose`, `_Calendar`) exactly as the other cases use them. I loosen no existing assertion. I place the time case next to the move case, the transport case just before the typed travel time case, and put the add-later case at the end of the class.

@@ -105,10 +105,29 @@
 			// One day later the meeting runs 10:00 to 11:00, so the entries start at 09:30 and
 			// 11:00 on that day.
 			Assert.Equal(new[] { item.Start.AddMinutes(-30), item.End }, _Calendar().Where(i => i != item).Select(i => i.Start));
+			// They are expected to end at 10:00 and 11:15 on that day, not at the old times.
+			Assert.Equal(new[] { item.Start, item.End.AddMinutes(15) }, _Calendar().Where(i => i != item).Select(i => i.End));
 			_Choose(ribbon, "uxTravelAfter", "no travel");
 			item.Save();
 			// Only the before entry is left, and it ends when the meeting starts.
 			Assert.Equal(item.Start, _Calendar().Single(i => i != item).End);
+		}
+
+		[Fact]
+		public void ChangingTheTravelTimeResizesTheSavedEntry()
+		{
+			Outlook.AppointmentItem item = _NewAppointment();
+			AppointmentRibbon ribbon = _Open(item);
+			_Choose(ribbon, "uxTravelBefore", "30 minutes");
+			item.Save();
+			// The second save is expected to resize the existing entry, not add a second one.
+			_Choose(ribbon, "uxTravelBefore", "15 minutes");
+			item.Save();
+
+			// 10:00 less 15 minutes gives 09:45, and the entry still ends when the meeting starts.
+			Outlook.AppointmentItem before = _Calendar().Single(i => i != item);
+			Assert.Equal(item.Start.AddMinutes(-15), before.Start);
+			Assert.Equal(item.Start, before.End);
 		}
 
 		[Fact]
@@ -151,6 +170,23 @@
 		}
 
 		[Fact]
+		public void ChangingTheTransportRenamesTheSavedEntry()
+		{
+			Outlook.AppointmentItem item = _NewAppointment();
+			AppointmentRibbon ribbon = _Open(item);
+			_Choose(ribbon, "uxTravelBefore", "30 minutes");
+			_Choose(ribbon, "uxTransportBefore", "Car");
+			item.Save();
+			_Choose(ribbon, "uxTransportBefore", "Train");
+			item.Save();
+
+			// The one entry is expected to carry the new transport in its subject and location.
+			Outlook.AppointmentItem before = _Calendar().Single(i => i != item);
+			Assert.Equal("To Meeting by Train", before.Subject);
+			Assert.Equal("Train to Office", before.Location);
+		}
+
+		[Fact]
 		public void TypedTravelTimeKeepsItsDigitsAndTextWithoutDigitsIsNone()
 		{
 			Outlook.AppointmentItem item = _NewAppointment();
@@ -177,5 +213,21 @@
 
 			Assert.Empty(_Calendar());
 		}
+
+		[Fact]
+		public void TravelChosenAfterTheFirstSaveIsAdded()
+		{
+			Outlook.AppointmentItem item = _NewAppointment();
+			AppointmentRibbon ribbon = _Open(item);
+			item.Save();
+			// Saved without travel, the calendar holds only the main item.
+			Assert.Empty(_Calendar().Where(i => i != item));
+			_Choose(ribbon, "uxTravelBefore", "30 minutes");
+			_Choose(ribbon, "uxTravelAfter", "15 minutes");
+			item.Save();
+
+			// Both entries are saved in the second save, the before entry first.
+			Assert.Equal(new[] { item.Start.AddMinutes(-30), item.End }, _Calendar().Where(i => i != item).Select(i => i.Start));
+		}
 	}
 }
